When an addressing run finishes, the input device view does nothing with the outcome. A failed run looks the same as a successful one, and nothing requests fresh data for the ports whose addresses have just changed.

After a successful run, the view should scan the ports that were addressed. If the view is disabled at that moment, the scan should happen once it is enabled again for the same container. A run that does not succeed should be reported to the user. A host must be able to switch the automatic scan off; it is on by default.

The addressing handler checks that a container is present and calls AddressingStart with the selector's port mask, the value true and DlgAddressingResult as the completion callback. That callback receives a success flag, a tag and an error container, and its body is empty. So the control is told how the run ended and discards the answer. The need comes entirely from that empty method.

This matters because addressing exists to change what the devices answer to. Once it ends, whatever the list holds about those devices is probably out of date, and this control asks for nothing new. The user has to know to start a scan by hand. After a failure there is even less to go on, since this control says nothing at all.

Take a click with a port mask of 1 where the run ends with ok equal to true. Today DlgAddressingResult is entered and left, and no scan follows from it. With the new code the result is posted to the view, DlgAddressingResult has nothing to report, and Scan is called on the same container with mask 1 and the column list held in dataItemDiscriptorList. If the same run ends with ok equal to false, today's behaviour is identical to the success case. Afterwards a warning appears and no scan starts.

The scan must cover the ports that were addressed, not whatever the selector shows when the run ends. If the user starts on mask 2 and then selects mask 1 while waiting, reading the selector in the callback would scan the wrong port. I therefore take the container and the mask once, at the click, and let the scan close over both. Using var for the mask keeps the code independent of the property's exact type.

The obvious smaller solution is to call Scan straight from DlgAddressingResult. I decide against it for two reasons. The method's parameters carry no port mask that I can rely on, and the meaning of tag is not something I want to guess. It may also be called from a worker thread, which has no business opening a message box or reading the Enable box.

So the callback only posts the result with BeginInvoke, always, even if it already happens to be on the UI thread. That also lets the callback return to the container before the view asks it for a scan. Whether the container accepts a scan immediately after reporting completion still has to be checked against its own code. Posting at least avoids starting one from inside the callback.

A long run can outlive the control. BeginInvoke throws InvalidOperationException when there is no window handle left to post to, and on a worker thread that would go unhandled. I catch exactly that exception, because a closed view has nobody left to inform. The control can also be disposed between posting and execution, so the posted handler checks IsDisposed first and returns.

The Enable box needs thought. SetInputDeviceContainer binds the list and the progress bar only while the box is checked and a port container exists, yet the addressing handler tests only for a container. A run can therefore end while the view is unbound, either because the box was never checked or because it was unchecked meanwhile. Scanning then would occupy the bus for a list that shows nothing. I keep the scan as pending and start it at the end of the binding branch, after the progress bar has been attached.

Both places need the same answer to whether the container is currently shown. I move the existing three-part condition into a private property, IsContainerShown, and use it in SetInputDeviceContainer and in the completion handler. The parameter has already been stored in the field when the condition is evaluated, so the binding decision comes out the same. Otherwise two copies of the condition could drift apart.

A pending scan belongs to one container. If SetInputDeviceContainer receives a different one, the pending scan is dropped, and a result arriving for a container that is no longer current does not start a scan either. Checking the box passes the stored container back in, so the reference is equal and the pending scan survives. There are two limits I accept: a later successful run replaces an earlier pending scan, and returning to a container that was swapped out does not revive its scan. In both cases a manual scan still helps.

On failure I do not scan. The flag does not say how far the run got, and an automatic scan could make a half-finished run look settled. The message says that addressing was not completed successfully and that the list may not show the current state. It is worded cautiously because a cancelled run possibly also arrives as false. I leave the error container out of the text, since how to render it is not evident here. The text is German, which is probably what the rest of this control's dialogs use. DlgAddressingResult is public, so I keep its name and signature and give it just this reporting role. Any other code that calls it with ok equal to false would now see the warning.

Some hosts may not want the additional bus traffic, so the automatic scan gets a public switch, ScanAfterAddressing, which is on by default. The panel that hosts this control creates it with the parameterless constructor in designer code, and that keeps working unchanged. I mark the property with DefaultValue so the designer does not write the default into host files, which needs System.ComponentModel. The switch is read when a run finishes, and its comment says so, because turning it off later does not cancel a scan that is already pending.

A test should pin down the order and the arguments. With the view enabled, a successful result must lead to exactly one scan with the mask from the click, even if the selector has changed since. With the view disabled there must be no scan until the box is checked, then one, and none on the next toggle. That last case holds because the pending scan is cleared before it is started.

Further cases are a failed result, which must warn and not scan, a switched-off property, which must stay quiet on success, a container replaced during the run, and a control disposed before the result arrives. The message box makes the failure case awkward to automate, so that one is probably best checked by hand. The opening comment of the class also needs a sentence on the follow-up scan, because it describes what the control does with addressing requests.

@@ -5,9 +5,12 @@
  * control. SetInputDeviceContainer stores the container and attaches it to the list, detail
  * control and progress bar only while the Enable box is checked; the box's click re-runs it so the
  * view follows the box. Each action uses the port selector's mask, which the designer starts at 1.
+ * A successful addressing run is followed by a scan of the same ports as soon as the view shows
+ * the container; ScanAfterAddressing switches that off.
  */
 using DaliInputDevice.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DaliInputDevice.Controls
@@ -29,6 +32,37 @@
         /// clicked.
         /// </summary>
         private Common.DataItemDiscriptorList dataItemDiscriptorList_2;
+        /// <summary>
+        /// Value behind ScanAfterAddressing.
+        /// </summary>
+        private bool scanAfterAddressing = true;
+        /// <summary>
+        /// Scan still owed after a successful addressing run because the view was disabled when the
+        /// run ended; null when nothing is owed.
+        /// </summary>
+        private MethodInvoker pendingAddressingScan;
+
+        /// <summary>
+        /// Gets or sets whether a successful addressing run is followed by a scan of the addressed
+        /// ports. Read when the run finishes; a scan that is already pending is not cancelled.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ScanAfterAddressing
+        {
+            get { return scanAfterAddressing; }
+            set { scanAfterAddressing = value; }
+        }
+
+        /// <summary>
+        /// True while the stored container may be bound to the list, detail control and progress bar.
+        /// </summary>
+        private bool IsContainerShown
+        {
+            get
+            {
+                return checkBox_Enable.Checked && (inputDeviceContainer != null) && (inputDeviceContainer.daliPortContainer != null);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputDeviceContatainerControl"/> class.
@@ -81,10 +115,15 @@
 
         public void SetInputDeviceContainer(InputDeviceContainer inputDeviceContainer)
         {
+            if (inputDeviceContainer != this.inputDeviceContainer)
+            {
+                // A pending scan belongs to the container that was addressed, not to the new one.
+                pendingAddressingScan = null;
+            }
             this.inputDeviceContainer = inputDeviceContainer;
             // The view is only bound when enabled and a port container exists; otherwise the else
             // branch resets everything.
-            if (checkBox_Enable.Checked && (inputDeviceContainer != null) && (inputDeviceContainer.daliPortContainer != null))
+            if (IsContainerShown)
             {
                 if (inputDeviceContainer.daliPortContainer != null)
                 {
@@ -109,6 +148,8 @@
                 this.baseListControl_Coupler.SetContainer(inputDeviceContainer);
                 this.inputDeviceControl.DaliPortContainer = inputDeviceContainer.daliPortContainer;
                 this.progressControl_Search.Progress = inputDeviceContainer.Progress;
+                // Addressing may have finished while the view was disabled.
+                StartPendingAddressingScan();
             }
             else
             {
@@ -144,8 +185,16 @@
         {
             if (inputDeviceContainer != null)
             {
-                // DlgAddressingResult is passed as the completion callback.
-                inputDeviceContainer.AddressingStart(daliPortSelector.PortMask, true, DlgAddressingResult);
+                // Container and ports are fixed at the click, so changing either in the view while
+                // addressing runs does not redirect the scan that follows.
+                InputDeviceContainer addressedContainer = inputDeviceContainer;
+                var addressedPorts = daliPortSelector.PortMask;
+                MethodInvoker scan = delegate
+                {
+                    addressedContainer.Scan(addressedPorts, dataItemDiscriptorList, null);
+                };
+                addressedContainer.AddressingStart(addressedPorts, true, (ok, tag, parErrorContainer) =>
+                    PostAddressingResult(ok, tag, parErrorContainer, addressedContainer, scan));
             }
         }
 
@@ -166,9 +215,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user when an addressing run did not succeed. Call it on the UI thread.
+        /// </summary>
         public void DlgAddressingResult(bool ok, object tag, Common.ErrorContainer parErrorContainer)
         {
-
+            if (!ok)
+            {
+                MessageBox.Show(this, "Die Adressierung wurde nicht erfolgreich abgeschlossen. Die Liste zeigt möglicherweise nicht den aktuellen Stand.", "Adressierung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Completion callback of an addressing run; may be called on any thread.
+        /// </summary>
+        private void PostAddressingResult(bool ok, object tag, Common.ErrorContainer parErrorContainer, InputDeviceContainer addressedContainer, MethodInvoker scan)
+        {
+            try
+            {
+                // Always posted, so the callback returns to the container before a scan starts.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    HandleAddressingFinished(ok, tag, parErrorContainer, addressedContainer, scan);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control was closed while addressing ran; there is no view left to update.
+            }
+        }
+
+        private void HandleAddressingFinished(bool ok, object tag, Common.ErrorContainer parErrorContainer, InputDeviceContainer addressedContainer, MethodInvoker scan)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            DlgAddressingResult(ok, tag, parErrorContainer);
+            if (ok && scanAfterAddressing && (addressedContainer == inputDeviceContainer))
+            {
+                pendingAddressingScan = scan;
+                // While the view is disabled the scan waits for SetInputDeviceContainer.
+                if (IsContainerShown)
+                {
+                    StartPendingAddressingScan();
+                }
+            }
+        }
+
+        private void StartPendingAddressingScan()
+        {
+            MethodInvoker scan = pendingAddressingScan;
+            // Cleared first, so each addressing run leads to one scan at most.
+            pendingAddressingScan = null;
+            if (scan != null)
+            {
+                scan();
+            }
         }
 
         private void btn_Scan2_Click(object sender, EventArgs e)
